GetQuery in UndertakingUser hands back a query that has not been run, and it leaves no trace of how that query was put together. When a user's project list comes out empty, or shows a project whose link is locked, nothing records which user name was asked for, how the tables were joined or that Locked is not filtered. Make the building of the query traceable step by step on request, quiet by default, with a warning when the user name is blank. The returned query must stay the same.

GetQuery takes a ProjectCode and a user name, starts a TableQuery under the alias T0, joins the link table on the PrjCode columns, adds one condition on UserName and returns the result. Along that path it says nothing. Because the caller receives a query and not rows, the point where something looks wrong is some distance from the point where the query was shaped, and by then the user name that went in is no longer at hand.

Two questions are hard to answer today. The first is why a list is empty: the name may be blank, may carry a stray space, or may simply have no links. The second is why a locked project is listed. The comment above the Where call explains that Locked is not checked, but only a person reading the source learns that, not a person looking at a running installation.

I want the method to report three ordinary steps: building has started, the join is in place, and the query is ready to return. Each message carries the user name, so lines from different users can be told apart. The order also helps with failures. If looking up a column in Collumns throws while the join is being built, the trace shows the start message without the join message, which narrows the place down without catching anything. I leave exceptions alone; a catch that logs and rethrows would wrap the whole body for little more information.

For the channel I use TraceSource from the standard library. The code around may well have a logging facility of its own, but nothing in these lines uses one, and I don't want to guess at its interface. TraceSource needs no new dependency and has a level switch of its own. I bring in the three types by alias, in the same way as DbType and JoinTable already are, rather than importing the whole System.Diagnostics namespace and risking a clash with names from the other imports.

The source lives in a private nested class beside Definition and FieldsName, not in a field of UndertakingUser itself. The base adapter probably gathers its columns from the fields of the class, and I would rather not put an unrelated field among them. The source is named from typeof(UndertakingUser).FullName, so the name follows the type. Fixed event ids from 1 to 4 let a listener filter on a step without matching message text.

The default level is Warning. The ordinary steps are Verbose and stay silent until somebody raises the switch, which matters because this method may be called often. The shared Write method checks ShouldTrace before it formats the name or calls TraceEvent, so a silent step costs a short string concatenation and one check. A blank name does get through by default. That is the one new thing a caller's environment may notice: a warning on whatever listeners are attached, normally the debug output.

Take the name "ana". At present GetQuery returns the query and nothing else happens. With the change and the default level, that is still all that happens. With the switch at Verbose, three messages appear, each beginning "GetQuery for user 'ana' (length 3): ", and the last one says that the query is filtered on T1.UserName only and that rows with Locked set are included. For "ana " the prefix becomes 'ana ' (length 4), which gives the trailing space away.

Now take a name of two spaces. Today it goes into the filter without remark. Afterwards it still goes into the filter unchanged, but a warning with id 2 comes out first, starting "GetQuery for user '  ' (length 2): the name is blank". A null name is shown as (null), so it can be told from an empty string, which shows as '' (length 0). I word the warning as "has no usable value" and do not promise an empty result, since how QueryParam treats null still has to be checked. I neither trim nor reject the name, because either would alter what callers get.

The user name is passed to TraceEvent as a format argument, never as part of the format string, so braces in a name cannot break the formatting. Two limits remain. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming. And a listener that throws would let its exception out through GetQuery; I accept that, as it is the normal behaviour of the platform's tracing.

A test can attach a listener to a source of the same name only through configuration, so the simplest check is a configured listener that collects events. It should pin down that "ana" yields nothing at the default level and ids 1, 3 and 4 in that order at Verbose, and that null, empty and whitespace names each yield id 2 at the default level. It should also compare the returned query for a blank name with the one produced today, to show that the warning is only a remark.

@@ -16,6 +16,9 @@
 
 using DbType = System.Data.DbType;
 using JoinTable = Obberel.DI.Join;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace ContractOne.DI.Settings
 {
@@ -29,6 +32,37 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("UndertakingUser");
+        }
+
+        // GetQuery reports its steps through a TraceSource named after the full name of this type.
+        // Only warnings pass by default; raise the switch of that source to Verbose to see each step.
+        private static class Tracing
+        {
+            public const int QueryStarted = 1;
+            public const int BlankUserName = 2;
+            public const int JoinAdded = 3;
+            public const int QueryReady = 4;
+
+            private static readonly TraceSource Source =
+                new TraceSource(typeof(UndertakingUser).FullName, SourceLevels.Warning);
+
+            public static void Write(TraceEventType pType, int pEventId, string pUserName, string pStep)
+            {
+                if (!Source.Switch.ShouldTrace(pType))
+                    return;
+
+                Source.TraceEvent(pType, pEventId, "GetQuery for user {0}: {1}",
+                    DescribeUserName(pUserName), pStep);
+            }
+
+            // The quotes and the length make stray spaces visible and keep null apart from "".
+            private static string DescribeUserName(string pUserName)
+            {
+                if (pUserName == null)
+                    return "(null)";
+
+                return "'" + pUserName + "' (length " + pUserName.Length + ")";
+            }
         }
 
         public struct FieldsName
@@ -81,6 +115,16 @@
 
         public static TableQuery GetQuery(ProjectCode projectCode, string pUserName)
         {
+            Tracing.Write(TraceEventType.Verbose, Tracing.QueryStarted, pUserName,
+                "building the query of linked projects.");
+
+            // Only a remark: the name still goes into the filter exactly as it was given.
+            if (pUserName == null || pUserName.Trim().Length == 0)
+            {
+                Tracing.Write(TraceEventType.Warning, Tracing.BlankUserName, pUserName,
+                    "the name is blank, so the filter on T1." + FieldsName.UserName + " has no usable value.");
+            }
+
             TableQuery TableProjectCode = new TableQuery(projectCode, true, "T0");
 
             // A fresh UndertakingUser from DBContractOne.CreateObject is used only to reach its
@@ -102,9 +146,18 @@
                     Value1Column = new QueryParam(UndertakingUser.Collumns[FieldsName.PrjCode])
                 })));
 
+            Tracing.Write(TraceEventType.Verbose, Tracing.JoinAdded, pUserName,
+                "joined T0." + ProjectCode.FieldsName.PrjCode + " to T1." + FieldsName.PrjCode +
+                " of " + Definition.TableName + ".");
+
             // Only UserName is filtered; Locked is not checked, so locked links are returned too.
             TableProjectCode.Where.Add(
                 new QueryParam(UndertakingUser.Collumns[FieldsName.UserName], pUserName));
+
+            // Says outright that locked links are included, since the rows alone do not show it.
+            Tracing.Write(TraceEventType.Verbose, Tracing.QueryReady, pUserName,
+                "query ready but not run, filtered on T1." + FieldsName.UserName +
+                " only; rows with " + FieldsName.Locked + " set are included.");
 
             return TableProjectCode;
         }
